The gift timer only counts while the app is in the foreground. Time spent away is added back after a quit and relaunch, but not after a pause and resume, so the countdown ignores time away on a resume. Time spent away should count in both cases.

On resume, OnApplicationPause(false) writes a new resume timestamp and measures the gap since the pause timestamp into differenceInTimeForPack. It then uses that gap only for the offline-earnings cohort check. Background running is switched off, so the one-second IncreasingMyTimer ticks stop while the app is paused, and myPacksTimer resumes exactly where it stopped. After a relaunch, the saved count plus the gap is added once through GetPacksTimeDifference. So the same absence speeds up the gift timer after a quit but not after a pause. That is inconsistent with the stated intent that time away is measured from the saved timestamps instead of the ticks.

The file already has IncreaseTimer, which adds the whole-second gap to myPacksTimer and clamps at zero. I reuse it in the resume branch, right after the gap is measured, instead of writing a second copy of that arithmetic. Afterwards, CheckJackpotTimerFinished has to run so that a gap that crosses the limit marks the timer finished at once. It also stops the ticks and hides the label, rather than waiting for the next tick.

The addition must be guarded. It only applies when onFirst is true. Before StartTime has run, GetPacksTimeDifference still adds the saved count and the gap itself, and adding here as well would count the absence twice. The same guard covers the resume callback that arrives on startup. It also skips a finished timer, which should stay finished until CollectGift, and a gap that is not positive. A clock set backward would otherwise take time off the count. The comment above the pause handler currently says resuming only repeats the gap measurement and cohort check, so that comment needs to mention the new step.

Take a limit of 3600 with a count of 1200 at pause and 330 seconds away. Today the count resumes at 1200 and the label shows 00:40:00. With the change the count becomes 1530 and the label shows 00:34:30. With a count of 3500 and the same gap, today it takes another 100 foreground seconds to finish. Now the count is 3830, and the timer is marked finished on resume. A test should pin down both cases, plus the fact that a resume before StartTime leaves myPacksTimer unchanged.

@@ -325,7 +325,8 @@
     private void OnApplicationPause(bool pauseStatus)
     {
         // Pausing saves the same timestamp and count as quitting. Resuming repeats the gap
-        // measurement and cohort check from Start.
+        // measurement and cohort check from Start, and also advances a running timer by the gap,
+        // because the one-second ticks do not run while the app is paused.
         if (pauseStatus)
         {
             PlayerPrefs.SetString("timeAtGamePaused", System.DateTime.Now.ToBinary().ToString());
@@ -339,6 +340,15 @@
             {
                 differenceInTimeForPack = ((DateTime.ParseExact(GetString("timeAtGameUnpaused"), "MM-dd-yyyy HH:mm:ss", CultureInfo.CurrentCulture)) - (DateTime.ParseExact(GetString("timeAtGamePaused"), "MM-dd-yyyy HH:mm:ss", CultureInfo.CurrentCulture))).TotalSeconds;
 
+                // Only once StartTime has run (onFirst), since before that GetPacksTimeDifference
+                // still adds the gap itself. A finished timer stays finished until collected, and
+                // a gap that is not positive, for example from a clock set backward, adds nothing.
+                // Example: a count of 1200 and 330 seconds away resume at 1530.
+                if (onFirst && !isPacksTimeFinished && differenceInTimeForPack > 0)
+                {
+                    IncreaseTimer();
+                    CheckJackpotTimerFinished();
+                }
 
                 if (VoodooSauce.GetPlayerCohort() == "OffineEarning")
                 {
